Adding extra days for a drug means selecting each day in the calendar and pressing Add every time, which is slow for a treatment running over consecutive days. Let the user select a run of days and add them in one go, still only inside the schema period and without duplicates.

The Add handler works from `SelectionStart` alone, and its own comment says the calendar permits a single selected day. Each press therefore puts at most one day into the list box. For a schema from 1 to 10 March where the drug is wanted daily, that is ten selections and ten presses. The limit comes from two things together: the calendar's selection size and a handler that never looks at `SelectionEnd`. Both have to change, because a wider selection with the present handler would silently keep only its first day.

I set the selection limit in `Display`, since that is where the schema dates arrive, and it happens before `ShowDialog`, so the calendar is configured before it appears. The limit is the inclusive length of the schema, which gives 10 for 1 to 10 March. A fixed number would be arbitrary, too short for some schemas and pointless for others. `MaxSelectionCount` rejects values below one, so I floor it at 1 in case the end date precedes the start date. A single click still selects one day, so the present way of working carries on.

In the handler I check both ends of the selection. Today a start of 9 March passes; with 9 to 11 March selected, the new check sees that 11 March is past the end, shows the same warning and adds nothing. I prefer that to trimming the range, because the user should know that part of the choice was invalid. Days already bolded are different: they are skipped quietly, as now. If 3 March is bolded and 2 to 5 March is selected, the list gains 2, 4 and 5 March. I take the date part of both ends so that a time of day cannot upset the loop or the upper bound.

Each day goes into the list box as its own `DateTime`, the same kind of item a single pick produces, so the code that later reads the list should need no change. The bolded dates are refreshed once after the loop, which also happens when every selected day was already present; that is harmless. Tests should pin down a single day, a run containing a bolded day, and runs crossing either end of the schema.

@@ -69,6 +69,9 @@
 
             dialog.startDate = startDate;
             dialog.endDate = endDate;
+            // A run of days can be selected at once, up to the whole schema.
+            dialog.monthCalendarAmbService.MaxSelectionCount =
+                Math.Max(1, (endDate.Date - startDate.Date).Days + 1);
 
             return dialog.ShowDialog();
         }
@@ -161,23 +164,27 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Both ends are inclusive. For example, with a schema from 1 to 10 March, picking 11
-            // March shows the warning and nothing is added.
-            if (monthCalendarAmbService.SelectionStart < startDate || monthCalendarAmbService.SelectionStart > endDate )
+            DateTime firstDay = monthCalendarAmbService.SelectionStart.Date;
+            DateTime lastDay = monthCalendarAmbService.SelectionEnd.Date;
+            // Both ends are inclusive. For example, with a schema from 1 to 10 March, picking 9 to
+            // 11 March shows the warning and nothing is added.
+            if (firstDay < startDate || lastDay > endDate)
             {
                 Messages.ShowWarning(ResourcesPNS.TherapeuticalSchema_DataOutsideSchema);
                 return;
             }
             // The bolded dates include the existing rows' days, so a day can't be added if it is
-            // already in the table or already picked. The calendar allows only one selected day,
-            // so SelectionStart is that day.
+            // already in the table or already picked. Such days in the selection are skipped.
             List<DateTime> boldedDates = new List<DateTime>(monthCalendarAmbService.BoldedDates);
-            if(!boldedDates.Contains(monthCalendarAmbService.SelectionStart))
-            {
-                listBoxAmbServ.Items.Add(monthCalendarAmbService.SelectionStart);
-                monthCalendarAmbService.AddBoldedDate(monthCalendarAmbService.SelectionStart);
-                monthCalendarAmbService.UpdateBoldedDates();
-            }
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!boldedDates.Contains(day))
+                {
+                    listBoxAmbServ.Items.Add(day);
+                    monthCalendarAmbService.AddBoldedDate(day);
+                }
+            }
+            monthCalendarAmbService.UpdateBoldedDates();
         }
 
         private void monthCalendarAmbService_DateChanged(object sender, DateRangeEventArgs e)
